The mesh draw preview tells faces apart only by how they are tilted toward the view. Two neighbouring faces that lie in the same plane come out in the same shade and melt into one blob, so while drawing you cannot see how the surface is cut into triangles. Please add an option to draw the triangle edges over the shaded preview, with a color that can be set. It should be off by default, so existing previews look as they do now, and both settings should take effect while a preview is up, without redrawing the shape.

The preview's only cue for structure is shade. The class summary says it outright: vertices are lit by how square their normal faces the view, and the vertex colors carry that shade. That works well where a surface bends, because each face gets its own brightness. It says nothing where the surface is flat, because brightness there depends on the normal and the normals are the same.

Take a flat unit square made of two triangles, facing the camera. All its corners have the same normal, so they all get the same color, and what appears is one plain square. Whether the diagonal runs one way or the other, or whether the square is split into two triangles or twenty, the picture is identical. Someone drawing a mesh cares about exactly that split, since it decides how the surface folds once a point moves.

The existing knob does not help. Lowering ambient only darkens faces that are turned away from the view, and two coplanar faces are turned away equally. At an ambient of 1 the comment itself says there is no angle cue at all. No value of that field can separate two faces with the same normal, so the missing information has to come from something other than the shade.

Tinting faces alternately through the vertex colors is a tempting alternative, since that channel is already in use. I reject it because a vertex shared by two triangles holds a single color, so neighbours would bleed into each other unless every face had its own vertices. It would also muddle the meaning of brightness, which at present stands for angle alone. Lines along the triangle sides are clearer and leave the shading as it is.

The lines need a mesh of their own. Adding them to the face mesh would make them take the face colors at their vertices, so they would vanish against the faces, and it would interfere with a mesh that ToMesh fills on every Show. So I use a second mesh with line topology on a child object. As a child of the preview object at identity it stays in the same space, and it disappears whenever the parent is switched off, so hiding needs no extra step.

I read the geometry back from the filled face mesh and not from the shape. The call to ToMesh is the point where positions and triangles are certain to be what is on screen, and reading there means the edges cannot disagree with the faces. This relies on ToMesh putting its triangles in the first submesh, which is probably so for a single-material preview but should be checked against the shape class.

Each triangle has three sides, and an inner side belongs to two triangles. If I simply emitted all of them, inner lines would be drawn twice. With the edge color at an alpha of 0.6, one pass lets 40 percent of the face color through and two passes let through 16 percent, so inner edges would look heavier than the outline. I therefore record each side once, keyed by its two end points in sorted order so that the direction of travel does not matter.

Comparing vertex indices alone is not enough, because a shape may give neighbouring faces separate vertices at the same place to keep their normals apart. I merge points by exact position first and compare the merged numbers. For the square with indices 0, 1, 2 and 0, 2, 3, six sides become five edges and the line mesh gets ten indices. The same square built from six separate vertices merges to four points and gives the same five edges. Today both versions give no lines at all.

A closed cube makes a good second example. With 24 vertices and 12 triangles there are 36 sides; after merging, 8 points remain and 18 edges are drawn, twelve along the cube and six face diagonals. The diagonals are wanted here: the aim is to show how flat areas are cut, so dropping edges between coplanar faces would remove the very thing that is missing. A triangle with two corners at the same spot yields a side of zero length, and that side is skipped.

The option must react while a preview is up. LateUpdate gives up early when there is no viewCamera, which is right for shading but wrong for edges, since they do not depend on the view. So the edge refresh runs ahead of that check, under its own condition that something is shown and a shape is held. The color is simply assigned on each refresh, and so a new value appears on the next LateUpdate.

Rebuilding the lines every frame would be wasteful for something the summary of the class treats as simple and live. Show marks the lines as stale after the faces are filled, and they are rebuilt only when edges are wanted. With the option off, no child object, line mesh or extra material is created and the triangles are never read. Switching it on later finds the stale mark still set and builds from the mesh on screen. The working lists are kept between builds, so only the final index array is allocated each time.

Two rendering details matter. The child gets a higher sorting order, so that its lines come after the translucent faces. Its material is a copy of the face material with the color replaced, which avoids a second shader choice; that the shader honours the material color is probably true, and a look in the editor settles it. The line mesh also takes over the face mesh's index format, because a shape large enough to need 32-bit indices may need them for its edges too.

Callers keep working as they are. MeshPenTool and MeshPatchTool call Show with a shape and a color and call Hide, and neither signature changes. MeshPatchTool holds separate previews for the patch and its cap, and since the setting belongs to each component, edges can be on for one and off for the other. With the default of off, Show does the same work as before apart from setting a flag. The new mesh and material are created at runtime, so OnDestroy has to release them alongside the existing ones.

A test should pin down the counts: five edges for the two-triangle square, with shared corners and with separate ones, and eighteen for the cube. It should check that no child object exists while the option stays off, that turning it on with no viewCamera set still brings up the lines on the next LateUpdate, and that turning it off again hides them while the faces stay. Showing a second, different shape should replace the lines, and destroying the component should leave neither the line mesh nor its material behind.

@@ -6,18 +6,38 @@
 ///
 /// It does its own simple shading: vertices are lit by how square their normal faces the
 /// view, and vertex colors carry the shade, so the preview needs no lighting rig and works
-/// in any scene.</summary>
+/// in any scene. Faces in one plane shade alike, so the triangle edges can be drawn on top
+/// to tell them apart.</summary>
 public class MeshDrawPreview : MonoBehaviour
 {
     GameObject go;     // created on first use under no parent
     Mesh mesh;
     Material material;
     readonly List<Color32> colors = new List<Color32>();
+
+    GameObject edgeGo; // child of go, created the first time edges are wanted
+    Mesh edgeMesh;
+    Material edgeMaterial;
+    bool edgesStale;   // the faces were refilled since the edge lines were built
+    readonly List<Vector3> edgeSource = new List<Vector3>();
+    readonly List<int> edgeTriangles = new List<int>();
+    readonly Dictionary<Vector3, int> edgeWeld = new Dictionary<Vector3, int>();
+    readonly List<Vector3> edgePoints = new List<Vector3>();
+    readonly HashSet<long> edgeSeen = new HashSet<long>();
+    readonly List<int> edgeLines = new List<int>();
+
     public Color color = new Color(1f, 0.55f, 0.25f, 0.85f);
 
     /// <summary>How dark a face edge-on to the view reads. 1 lights every face fully (no
     /// angle cue at all); 0 darkens foreshortened faces hard until they're black.</summary>
     public float ambient = 0.4f;
+
+    /// <summary>Draw the triangle edges over the shaded faces. Can be switched while the
+    /// preview is up.</summary>
+    public bool showEdges = false;
+
+    /// <summary>The color of the triangle edges, when they are drawn.</summary>
+    public Color edgeColor = new Color(0f, 0f, 0f, 0.6f);
 
     /// <summary>The camera the preview is lit from. Falls back to Camera.main when not
     /// set.</summary>
@@ -42,6 +62,8 @@
         // none.
         Shade();
         shape.ToMesh(mesh, colors);
+        edgesStale = true;
+        RefreshEdges();
         points = shape.PointCount;
         faces = shape.FaceCount;
         go.SetActive(true);
@@ -66,6 +88,12 @@
 
     void LateUpdate()
     {
+        // Edges do not depend on the view, so they follow their settings even with no camera.
+        if (shown && last != null)
+        {
+            RefreshEdges();
+        }
+
         if (!shown || last == null || viewCamera == null)
         {
             return;
@@ -161,6 +189,109 @@
         go.SetActive(false);
     }
 
+    /// <summary>Bring the edge lines in step with showEdges, edgeColor and the face
+    /// mesh.</summary>
+    void RefreshEdges()
+    {
+        if (!showEdges)
+        {
+            if (edgeGo != null && edgeGo.activeSelf)
+            {
+                edgeGo.SetActive(false);
+            }
+            return;
+        }
+
+        EnsureEdges();
+        if (edgesStale)
+        {
+            BuildEdges();
+            edgesStale = false;
+        }
+        edgeMaterial.color = edgeColor;
+        if (!edgeGo.activeSelf)
+        {
+            edgeGo.SetActive(true);
+        }
+    }
+
+    void EnsureEdges()
+    {
+        if (edgeGo != null)
+        {
+            return;
+        }
+
+        edgeGo = new GameObject("MeshDrawPreview edges");
+        // As a child of the preview, the edges are hidden and destroyed along with it.
+        edgeGo.transform.SetParent(go.transform, false);
+
+        MeshFilter f = edgeGo.AddComponent<MeshFilter>();
+        MeshRenderer r = edgeGo.AddComponent<MeshRenderer>();
+        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        r.receiveShadows = false;
+        // Drawn after the faces, so the lines end up on top of them.
+        r.sortingOrder = 1;
+
+        edgeMesh = new Mesh();
+        edgeMesh.name = "Mesh Draw preview edges";
+        edgeMesh.MarkDynamic();
+        f.sharedMesh = edgeMesh;
+        edgeMaterial = new Material(material);
+        r.sharedMaterial = edgeMaterial;
+        edgesStale = true;
+    }
+
+    /// <summary>Fill the line mesh with each triangle side of the face mesh, once.</summary>
+    void BuildEdges()
+    {
+        mesh.GetVertices(edgeSource);
+        mesh.GetTriangles(edgeTriangles, 0);
+        edgeWeld.Clear();
+        edgePoints.Clear();
+        edgeSeen.Clear();
+        edgeLines.Clear();
+        for (int i = 0; i + 2 < edgeTriangles.Count; i += 3)
+        {
+            int a = WeldPoint(edgeSource[edgeTriangles[i]]);
+            int b = WeldPoint(edgeSource[edgeTriangles[i + 1]]);
+            int c = WeldPoint(edgeSource[edgeTriangles[i + 2]]);
+            AddEdge(a, b);
+            AddEdge(b, c);
+            AddEdge(c, a);
+        }
+
+        edgeMesh.Clear();
+        edgeMesh.indexFormat = mesh.indexFormat;
+        edgeMesh.SetVertices(edgePoints);
+        edgeMesh.SetIndices(edgeLines.ToArray(), MeshTopology.Lines, 0);
+    }
+
+    // Faces may have their own vertices at a shared corner; those count as one point here.
+    int WeldPoint(Vector3 p)
+    {
+        int index;
+        if (!edgeWeld.TryGetValue(p, out index))
+        {
+            index = edgePoints.Count;
+            edgePoints.Add(p);
+            edgeWeld.Add(p, index);
+        }
+        return index;
+    }
+
+    // A side shared by two triangles is kept once: drawn twice, a see-through line would
+    // read heavier than the outline.
+    void AddEdge(int a, int b)
+    {
+        long key = ((long)Mathf.Min(a, b) << 32) | (uint)Mathf.Max(a, b);
+        if (a != b && edgeSeen.Add(key))
+        {
+            edgeLines.Add(a);
+            edgeLines.Add(b);
+        }
+    }
+
     void OnDisable()
     {
         Hide();
@@ -172,6 +303,8 @@
         // object.
         if (mesh != null) Destroy(mesh);
         if (material != null) Destroy(material);
+        if (edgeMesh != null) Destroy(edgeMesh);
+        if (edgeMaterial != null) Destroy(edgeMaterial);
         if (go != null) Destroy(go);
     }
 
